A text field's alignment is fixed when it is built. The constructor reads the element's alignment code once, sets the horizontal alignment and anchor, and lowers the label for middle and bottom alignments. After that there is no way to re-align it. Setting the anchor by hand on the sprite font leaves the vertical shift from the old alignment in place, so the label ends up at the wrong height.

Text fields should be re-alignable after creation through an `align` property. It should take the same codes as the constructor and give the same anchor, horizontal alignment and height. A label moved by its owner since creation should keep that move.

Today the constructor does all of the alignment work inline. It sets `spr.textAlign` from the ones digit of `el.txt_align`. It then compares the full code against the nine sums of `SOLRADORElement.TXT_ALIGN_*` and `TXT_VALIGN_*` to pick an `exPlane.Anchor`. In the middle and bottom branches it also writes a new y into `spr.transform.position`, computed from the `pos` argument. Once the constructor returns, nothing remembers which code was used or how far the object was moved, so nothing can undo or redo that step.

That is the real obstacle to re-aligning. Changing `spr.anchor` and `spr.textAlign` later is easy for a caller. The vertical part is the problem. A middle-aligned label sits at `pos.y - Mathf.Round(text_height/2*multiplier)`. Switching it to a bottom anchor by hand keeps that y instead of moving to `pos.y - text_height*multiplier`, and `pos` is gone by then. I want the field to own this logic, so the same rules apply at creation and afterwards.

The plan is to move the whole decision into one private method, `ApplyAlign(int align, float top_y)`. The constructor calls it with `el.txt_align` and `pos.y`, and a public `align` property calls it later. The method sets the horizontal alignment from `align % 10` and picks the anchor through the same nine exact comparisons. It computes the new y with the same expressions as before, with `pos.y` replaced by `top_y`. The middle branches still subtract the rounded half height. The bottom branches still cast `(float)(top_y - el.text_height*SOLRADOREngine.multiplier)`. `el` is the same object as `gui_element`, so the operands are the same, including any integer division in `text_height/2`.

The setter has to know where the top line is. One option is to store `pos.y` from creation and always measure from it. That would throw away any move the owner makes later. `SOLRADORElement` takes `txt.go` as its own `go`, so the label's object is probably moved through that reference in some places. Instead I record `v_offset`, how far below the top line the current alignment placed the object. The setter recovers the top line as `spr.transform.position.y + v_offset` and hands that to `ApplyAlign`, which stores the new offset as `top_y - new_y`. Any move made since creation is carried into the next alignment.

Here is a worked example with text_height 20, multiplier 2 and pos.y 500. Creating a middle-left label gives y 480 and `v_offset` 20, the same 480 the current code gives. Setting `align` to left plus bottom then recovers 480 + 20 = 500 and writes 500 − 40 = 460, with `v_offset` 40. Setting it back to left plus top recovers 460 + 40 = 500 and writes 500, with `v_offset` 0. Under the present code there is no setter. A caller who swaps the anchor to bottom-left leaves the label at 480, 20 units too high.

Creation must behave exactly as it does now. Top alignments and codes that match none of the sums currently never touch the position; they keep whatever the pool placed at `pos`. So the method tracks whether the chosen branch moves the object. It writes the position only when it does, or when the previous alignment had moved it (`v_offset != 0`). At creation `v_offset` is zero, so top and unmatched codes still leave the transform alone. Middle and bottom codes still write the same y as before. The anchor rules also stay the same. An unmatched code keeps whatever anchor is already on the sprite: the prefab's at creation, the previous one on re-alignment. Its horizontal alignment still comes from the ones digit.

Going from a middle or bottom alignment to a top or unmatched one has to undo the old shift. This is the case where `v_offset` is non-zero and the branch does not move. The position is written back to `top_y`, so the label returns to its top line rather than staying low.

The property is an `int` named `align`. The getter returns the last code applied, kept in a private `cur_align` that `ApplyAlign` sets. I do not write back into `el.txt_align`. The element probably owns that value and may rely on it elsewhere, and the label only needs to remember what it showed. The existing `color` and `rotation` setters are typed `object`, but they have to unbox their values. An int property is plainer here and takes the same codes the element stores.

The `pos.y` comments in the constructor become false once that code moves. The note about the prefab's anchor is no longer complete either, and the worked example with pos.y 500 now reads in terms of `top_y`. I carry those comments into the method and correct them. The header comment at the top of the file also says only the constructor picks alignment, so it gains a sentence about re-aligning later.

Failure paths are unchanged. If the text properties or the sprite font are missing, the constructor still logs and returns without calling `ApplyAlign`, and `spr` stays null. Setting `align` on such a field would fail on `spr` just as the existing `color` and `text` setters already do. I keep that consistent rather than guarding this one property alone.

Rotation needs no special handling. The constructor already shifts the label along world y regardless of its rotation, and re-alignment uses the same axis. A label rotated by the `rotation` setter therefore moves the same way it did at creation.

The existing callers keep compiling and get the same results. `QuestBar` builds its timer field with zero x and y, and `SOLRADORElement` builds its text field with rounded coordinates. Both go through the same constructor path and see the same anchor, alignment and position as today.

A test should check three things. First, a middle-aligned field created at y 500 sits at the same y as before. Second, setting `align` to a bottom code moves it by the difference between the two offsets and sets the bottom anchor. Third, setting a top code brings it back exactly to 500 and the getter reports the last code. A second case should move the object by hand between two re-alignments and confirm the move survives. A third should set an unmatched code and confirm the anchor is unchanged and the label returns to its top line. These tests can load the general text prefab the same way the existing model tests do.

@@ -1,7 +1,8 @@
 /*
  * Builds a text label for a GUI element from a pooled prefab with an exSpriteFont, styled from the
  * element's text properties. The constructor picks the horizontal alignment and anchor from the
- * element's alignment code. For middle and bottom alignments it also lowers the object. The text
+ * element's alignment code. For middle and bottom alignments it also lowers the object. The align
+ * property re-applies an alignment code later, measured from the label's current top line. The text
  * property shows wrapped text and recolours certain currency and token characters, while the
  * getter returns the text as given.
  */
@@ -18,6 +19,9 @@
 public int text_width;
 private string txt = "Dummy text";
 private SOLRADORElement el;
+// The alignment code last applied, and how far below its top line that alignment moved the object.
+private int cur_align;
+private float v_offset;
 [System.NonSerialized]
 public static GameObject general_prefab;
 public GJTextField(SOLRADORElement gui_element, Vector3 pos, float rotation) {
@@ -34,11 +38,20 @@
 el.txt_properties.SetToSpriteFont(spr);
 // A pooled text object comes back with its old text: a new field starts empty.
 spr.text = string.Empty;
+// At creation the top line is pos.y.
+ApplyAlign(el.txt_align, pos.y);
+}
+}
+}
+void ApplyAlign(int align, float top_y){
 // The ones digit of the code gives the horizontal alignment; the anchor below needs an exact match
 // of the full sum.
-spr.textAlign = (exSpriteFont.TextAlign)(el.txt_align % 10);
-int align = el.txt_align;
-// Top alignments keep pos.y; a code matching none of these sums keeps the prefab's anchor.
+spr.textAlign = (exSpriteFont.TextAlign)(align % 10);
+cur_align = align;
+// Top alignments stay on top_y; a code matching none of these sums keeps the current anchor (the
+// prefab's at creation) and also stays on top_y.
+float new_y = top_y;
+bool moves = false;
 if (align == SOLRADORElement.TXT_ALIGN_LEFT + SOLRADORElement.TXT_VALIGN_TOP){
 spr.anchor = exPlane.Anchor.TopLeft;
 } else if (align == SOLRADORElement.TXT_ALIGN_RIGHT + SOLRADORElement.TXT_VALIGN_TOP){
@@ -48,45 +61,49 @@
 } else if (align == SOLRADORElement.TXT_ALIGN_LEFT + SOLRADORElement.TXT_VALIGN_MIDDLE){
 spr.anchor = exPlane.Anchor.MiddleLeft;
 // Middle alignments move down by half the scaled text height, rounded. Example: text_height 20,
-// multiplier 2 and pos.y 500 give 480.
-float new_y = pos.y - Mathf.Round(gui_element.text_height/2*SOLRADOREngine.multiplier);
-Vector3 spr_pos = spr.transform.position;
-spr_pos.y = new_y;
-spr.transform.position = spr_pos;
+// multiplier 2 and top_y 500 give 480.
+new_y = top_y - Mathf.Round(el.text_height/2*SOLRADOREngine.multiplier);
+moves = true;
 } else if (align == SOLRADORElement.TXT_ALIGN_RIGHT + SOLRADORElement.TXT_VALIGN_MIDDLE){
 spr.anchor = exPlane.Anchor.MiddleRight;
-float new_y2 = pos.y - Mathf.Round(gui_element.text_height/2*SOLRADOREngine.multiplier);
-Vector3 spr_pos = spr.transform.position;
-spr_pos.y = new_y2;
-spr.transform.position = spr_pos;
+new_y = top_y - Mathf.Round(el.text_height/2*SOLRADOREngine.multiplier);
+moves = true;
 } else if (align == SOLRADORElement.TXT_ALIGN_CENTER + SOLRADORElement.TXT_VALIGN_MIDDLE){
 spr.anchor = exPlane.Anchor.MiddleCenter;
-float new_y3 = pos.y - Mathf.Round(gui_element.text_height/2*SOLRADOREngine.multiplier);
-Vector3 spr_pos = spr.transform.position;
-spr_pos.y = new_y3;
-spr.transform.position = spr_pos;
+new_y = top_y - Mathf.Round(el.text_height/2*SOLRADOREngine.multiplier);
+moves = true;
 } else if (align == SOLRADORElement.TXT_ALIGN_LEFT + SOLRADORElement.TXT_VALIGN_BOTTOM){
 spr.anchor = exPlane.Anchor.BottomLeft;
 // Bottom alignments move down by the full scaled height, unrounded. With the same numbers, 500
 // becomes 460.
-float new_y4 = (float)(pos.y - gui_element.text_height*SOLRADOREngine.multiplier);
-Vector3 spr_pos = spr.transform.position;
-spr_pos.y = new_y4;
-spr.transform.position = spr_pos;
+new_y = (float)(top_y - el.text_height*SOLRADOREngine.multiplier);
+moves = true;
 } else if (align == SOLRADORElement.TXT_ALIGN_RIGHT + SOLRADORElement.TXT_VALIGN_BOTTOM){
 spr.anchor = exPlane.Anchor.BottomRight;
-float new_y5 = (float)(pos.y - gui_element.text_height*SOLRADOREngine.multiplier);
-Vector3 spr_pos = spr.transform.position;
-spr_pos.y = new_y5;
-spr.transform.position = spr_pos;
+new_y = (float)(top_y - el.text_height*SOLRADOREngine.multiplier);
+moves = true;
 } else if (align == SOLRADORElement.TXT_ALIGN_CENTER + SOLRADORElement.TXT_VALIGN_BOTTOM){
 spr.anchor = exPlane.Anchor.BottomCenter;
-float new_y6 = (float)(pos.y - gui_element.text_height*SOLRADOREngine.multiplier);
+new_y = (float)(top_y - el.text_height*SOLRADOREngine.multiplier);
+moves = true;
+}
+// The position is written only when this alignment moves the object or the previous one had moved
+// it, so at creation top and unmatched codes leave the pooled position alone.
+if (moves || v_offset != 0){
 Vector3 spr_pos = spr.transform.position;
-spr_pos.y = new_y6;
+spr_pos.y = new_y;
 spr.transform.position = spr_pos;
 }
+v_offset = top_y - new_y;
 }
+// Re-aligns the label after creation. The top line is recovered from the current position, so a
+// label moved since creation keeps that move.
+public virtual int align {
+get {
+return cur_align;
+}
+set {
+ApplyAlign(value, spr.transform.position.y + v_offset);
 }
 }
 public virtual object color {
